A repository handed to the configuration-paths dialog is switched to User access even when the caller never asks for an access mode. The dialog then works in the wrong mode, and because the repository object itself is changed, it stays in User access afterwards for everyone else who holds it.

A supplied repository should keep the access mode it arrives with unless the caller explicitly chooses one through SetAccessMode. An explicit choice, including User, must still be applied whatever the order of the setters. Repositories built from the path values must go on getting User access by default.

The trouble sits in CreateDockSettingsProvider. It takes the supplied repository if there is one, otherwise it builds one from the stored path values, and then it calls SetAccessMode on whichever object it ended up with. That last call is unconditional. The value it passes comes from a field initialised to User, so a caller who never mentions access still has an access mode imposed.

For a repository built right there, this is sensible. The object is brand new, nobody else holds it, and it needs some mode to start from. For a repository passed to SetRepository it is wrong, because that object existed before the dialog and probably had its mode set by whoever created it. A default of this class has no business overriding that.

The effect also outlasts the dialog. SetAccessMode is called on the repository object itself and not on a copy, and the comment beside the call already says that a caller-supplied repository keeps the new mode after the dialog closes. So the fault is both a dialog that works in a mode nobody requested and a lasting change to someone else's object.

This is not a hypothetical path. I know of one caller in the program that supplies a repository and an item browser and then shows the dialog, without choosing an access mode at all. That is precisely the combination in which the User default overwrites the repository's own mode.

The root cause is that the class cannot tell an explicit choice from a default. Both end up as the same value in the same field. Whatever I do has to record that SetAccessMode was called, as well as what it was called with.

The tempting shortcut is to compare the stored mode with User and skip the call when they match. That breaks a legitimate request: a caller who supplies a repository in another mode and explicitly asks for User would be ignored. The value alone does not carry enough information, so I rule this out.

Another route is to drop the default and let the field be empty until it is set. That would separate the two cases, but the User default would then have to reappear at the point where a repository is built, and the field's type would change with it. A separate boolean next to the existing field is plainer: the field keeps its type and its initial value, and the boolean answers only whether somebody made a choice.

I also consider applying the mode for the duration of the dialog and restoring the old one afterwards. That needs a way to read the current mode from the repository, and the code I am working with only ever sets it. It would also solve a different problem. When a caller explicitly asks for a mode, changing the repository is what they asked for, so I leave that effect alone and say so in the comment.

With the boolean in place, the two origins deserve separate treatment. CreateDockSettingsProvider first checks whether a repository was supplied. If not, it returns one from a small private method that holds the existing controller chain, including ConstructRepository(false), and applies the stored mode unconditionally as before. If one was supplied, it calls SetAccessMode only when the boolean is true and returns the same object. Splitting it this way keeps the rule for borrowed objects visibly apart from the rule for objects made here.

Take a supplied repository whose mode is something other than User, with no SetAccessMode call on the shower. Under the present lines the stored value is User, the call runs regardless, and the repository comes back in User access. Under the new lines the boolean is still false, the call is skipped, and the repository comes back in the mode it had. If the caller adds SetAccessMode with User, both versions put it in User access, which is the case the shortcut above would have lost.

Now take a shower with only path values and no repository. Today the chain builds a repository and gives it User. Afterwards the private method runs the same chain with the same arguments in the same order and gives it User too. If SetAccessMode was called with another mode, that mode is used in both versions. Nothing changes for callers on this route.

Setter order does not matter. SetRepository and SetAccessMode both merely store values, and the decision is taken when CreateDockSettingsProvider runs, so choosing the mode before or after supplying the repository gives the same result. Passing null to SetRepository still means that one is built, since the null check stands in for the old fallback operator. The boolean is never cleared, so an instance that is shown again applies the earlier choice again, just as the stored mode itself persists today.

One consequence needs checking outside this class. A caller that supplies a repository and silently relied on being forced into User will now see the repository's own mode. If such a repository never had a mode set, its behaviour depends on its own initial state, which I expect to be reasonable but which still has to be confirmed. Any caller that truly wants User can say so through SetAccessMode. Several comments also become false with this change, among them the opening description's claim that the mode is applied in both cases and the remark in SetAccessMode about whichever repository is returned, so I correct them along with the logic.

CreateDockSettingsProvider is public, so the rule can be tested without opening a window. With a fake repository that records SetAccessMode calls, a test should pin down that no call is made when no mode was chosen, that exactly one call with the chosen mode is made otherwise, that an explicit User counts as a choice, and that both setter orders agree. It should also assert that the returned object is the very one supplied. For the built route, a check that the default is still User would guard the behaviour I intend to preserve, if the constructed repository offers a way to observe it.

@@ -4,7 +4,10 @@
  * main view model and the window, and shows the window modally. Every field starts with a default
  * (localized captions and labels, a folder browser, User access), so any setter can be skipped.
  * The repository is either the one given to SetRepository or one built from the stored path
- * values. In both cases the access mode is applied before the view model receives the repository.
+ * values. A repository built here always gets the stored access mode, which is User unless
+ * SetAccessMode picks another. A repository given to SetRepository belongs to the caller, so it
+ * gets an access mode only when SetAccessMode was called, and otherwise keeps the mode it arrived
+ * with. Whatever applies is in place before the view model receives the repository.
  */
 #region Imports
 
@@ -36,7 +39,16 @@
         /// This stays in use when SetItemBrowser receives null, because that setter ignores null.
         /// </summary>
         IBrowseForItem _browseForItem = new BrowseForFolder();
+        /// <summary>
+        /// A repository built from the path values always receives this mode. A repository given
+        /// to SetRepository receives it only when _accessModeChosen is true.
+        /// </summary>
         Repository.Repositories.AccessType _accessMode = Repository.Repositories.AccessType.User;
+        /// <summary>
+        /// SetAccessMode turns this on, and nothing turns it off. It tells an explicit choice of
+        /// User apart from the User default above, which the value alone cannot do.
+        /// </summary>
+        bool _accessModeChosen = false;
         string _personalPathLabel = Localization.GetString("labelPersonalConfigurations");
         string _companySharedLabel = Localization.GetString("labelSharedCompanyConfigurations");
         string _sharedLabel = Localization.GetString("labelSharedCompanyConfigurations");
@@ -174,13 +186,21 @@
         /// <summary>
         ///     ACCESS
         /// </summary>
-        /// <param name="accessMode"></param>
+        /// <remarks>
+        ///     Any call counts as an explicit choice, also when the mode is User. Without a call, a
+        ///     repository built from the path values gets User access, and a repository given to
+        ///     SetRepository keeps its own mode.
+        /// </remarks>
+        /// <param name="accessMode">
+        ///     The mode to apply to the repository that the dialog works on.
+        /// </param>
         /// <returns></returns>
         public ConfigurePathsShower SetAccessMode(Repository.Repositories.AccessType accessMode)
         {
-            // CreateDockSettingsProvider applies this to whichever repository it returns,
-            // including one supplied by SetRepository.
+            // Both values are only stored here. CreateDockSettingsProvider reads them later, so
+            // this may be called before or after SetRepository.
             _accessMode = accessMode;
+            _accessModeChosen = true;
             return this;
         }
 
@@ -236,7 +256,9 @@
         public ConfigurePathsShower SetRepository(IRepository<ConfigPaths> repository)
         {
             // Once this is set, CreateDockSettingsProvider builds nothing, and the four path
-            // setters have no effect.
+            // setters have no effect. The repository keeps its own access mode unless
+            // SetAccessMode is called as well. Null means that a repository is built from the
+            // path values.
             _ropository = repository;
             return this;
         }
@@ -255,8 +277,9 @@
             
             try
             {
-                // The repository is built first so that its access mode is already set when the
-                // view model receives it.
+                // The repository is settled first so that an access mode that has to be applied is
+                // already set when the view model receives it. A supplied repository for which no
+                // mode was chosen reaches the view model in the mode it already had.
                 var repository = CreateDockSettingsProvider();
 
                 // The view model receives the builder itself, carrying the browser and the
@@ -294,19 +317,49 @@
             return result;
         }
 
+        /// <summary>
+        ///     REPOSITORY FOR THE DIALOG
+        /// </summary>
+        /// <returns>
+        ///     The repository given to SetRepository, or a new one built from the path values when
+        ///     none was given.
+        /// </returns>
         public IRepository<ConfigPaths> CreateDockSettingsProvider()
         {
-            // The ?? operator prefers the supplied repository. Otherwise a controller is fed the
-            // full path, the directory and the initial personal and company paths, and
-            // ConstructRepository(false) builds the repository.
-            var ropository = _ropository ?? ConfigurePathsController.Create().SetFullPath(_repositoryFullPath)
+            if (_ropository == null)
+            {
+                return BuildRepositoryFromPaths();
+            }
+
+            // The supplied repository may be in use elsewhere, so the User default must not
+            // replace the mode it already has. Only a mode the caller asked for is applied.
+            if (_accessModeChosen)
+            {
+                // This changes the repository object itself, so the caller's repository keeps the
+                // chosen access mode after the dialog closes.
+                _ropository.SetAccessMode(_accessMode);
+            }
+
+            return _ropository;
+        }
+
+        /// <summary>
+        ///     REPOSITORY BUILT FROM THE PATH VALUES
+        /// </summary>
+        /// <returns></returns>
+        private IRepository<ConfigPaths> BuildRepositoryFromPaths()
+        {
+            // A controller is fed the full path, the directory and the initial personal and
+            // company paths, and ConstructRepository(false) builds the repository.
+            IRepository<ConfigPaths> ropository = ConfigurePathsController.Create()
+                .SetFullPath(_repositoryFullPath)
                 .SetDirectoryPath(_repositoryDirectory)
                 .SetInitialPersonalPath(_initialPersonalPath)
                 .SetInitialCompanyPath(_initialCompanyPath)
                 .ConstructRepository(false);
 
-            // This changes the repository object itself, so a caller-supplied repository keeps the
-            // new access mode after the dialog closes.
+            // A repository made here has no earlier mode to protect, so it always gets the stored
+            // one, which is User unless SetAccessMode was called.
             ropository.SetAccessMode(_accessMode);
 
             return ropository;
@@ -314,7 +367,8 @@
 
         private ImageSource _icon;
         /// <summary>
-        /// This stays null until SetRepository is called.
+        /// This stays null until SetRepository is called. The object belongs to the caller, so
+        /// its access mode is changed only after an explicit SetAccessMode call.
         /// </summary>
         IRepository<ConfigPaths> _ropository = null;
         string _repositoryFullPath;
